A low FPS period that is still open when the application loses focus is only closed some time after focus returns, so all the time spent in the background counts as low FPS. Please have such a period end when focus is lost, dated to the last frame measured before that, so reported durations cover only time the game was being measured.

Losing focus currently does two things: `Pause` sets `_isPaused` and resets the stopwatch. That keeps background time out of the frame durations, but says nothing about a low FPS period already under way. `IsLowFPS` stays true, and the only way to close the period is the branch that needs `AverageFPS >= _lowFPSThreshold`, which has to wait for frames measured after focus comes back. The end is then stamped with the frame that finally recovers, so the gap between the two events includes the whole absence.

Take a threshold of 30 and steady 40 ms frames, giving an average of 25. A period starts at 12:00:00, focus goes at 12:00:05 and returns at 12:10:05, and the average recovers a second later. At present, subscribers get a start at 12:00:00 and an end at about 12:10:06, ten minutes of supposed low FPS from five seconds of real trouble. With the change they get an end of 25 at about 12:00:05, as focus is lost. If the average is still below 30 on the first frame after the return, a fresh start follows, stamped with when that frame began. If the average is 50 when focus goes, `IsLowFPS` is false and nothing is raised, before or after.

I want both ways of ending to go through one small method, so the flag and the event cannot drift apart. For the timestamp I prefer `_lastFrameDate` over reading the clock in `Pause`. It is the last moment for which there is a measurement, it cannot precede the start, since that is computed by going back from the same field, and it does not depend on how promptly the platform delivers the focus callback. The cost is leaving out the unfinished frame, which is never measured anyway. The recovery path keeps the stamp it uses now.

I considered discarding the stored frame times on pause as well, and decided against it. The first frame after a return is probably slow, and judged on its own it could open a false period on every refocus. Keeping the history means a period that was low before the pause may reopen briefly on return, which is acceptable because it is now dated from the return.

Subscribers will notice two things: `IsLowFPS` reads false while unfocused, and an end event can carry a value below the threshold. The FPS reporting base class subscribes to both events, so it still has to be checked that it does not assume an end value means recovery. Tests should pin down that losing focus while low raises exactly one end with the last frame's date, that a second loss raises none, that losing focus at a healthy rate raises none, and that ordinary recovery behaves as before.

@@ -83,6 +83,14 @@
             // Reset stops and clears the stopwatch, so time spent unfocused never counts as a
             // frame.
             _fpsStopwatch.Reset();
+
+            // No frame is measured until focus returns, so an open low FPS interval is closed here
+            // instead of stretching over the time spent unfocused. If the average is still low
+            // after resuming, the next Tick opens a new interval.
+            if (IsLowFPS)
+            {
+                EndLowFPS();
+            }
         }
 
         private void Resume()
@@ -125,12 +133,22 @@
             }
             else if (IsLowFPS && AverageFPS >= _lowFPSThreshold)
             {
-                IsLowFPS = false;
+                EndLowFPS();
+            }
+        }
 
-                // The end is stamped with the time of the frame that brought the average back to
-                // the threshold or above.
-                LowFPSEndEvent?.Invoke((int)AverageFPS, _lastFrameDate);
-            }
+        /// <summary>
+        /// Closes the current low FPS interval, either because the average recovered or because the
+        /// application lost focus. In the second case the reported FPS is still below the threshold.
+        /// </summary>
+        private void EndLowFPS()
+        {
+            IsLowFPS = false;
+
+            // The end is stamped with the time of the last measured frame: the one that brought the
+            // average back to the threshold or above, or the last one completed before focus was
+            // lost.
+            LowFPSEndEvent?.Invoke((int)AverageFPS, _lastFrameDate);
         }
 
         // Add this frame to the queue. Maintain data for the last #msToCalculateAvgFPS ms
